A schema upgrade step is not applied as a unit. The step's SQL and the version-number update are separate autocommitted statements. If the version update fails, the step's changes stay in the database while tbl_Wersja keeps the old number, yet the in-memory version moves forward anyway. The next run then repeats a step that is already half applied. A step also cannot carry several batches separated by GO lines, which scripts that create procedures need. Each step should commit its batches and its new version number together or not at all.

Konwersja currently opens a connection, runs the step's SQL in one ExecuteNonQuery and, if that succeeded, runs "update tbl_Wersja set wersja = N" as a second statement on the same command. There is no transaction, so each statement commits on its own. The comments around the version update already say the consequence: the step's changes can be in the database while the version row still holds the old number. The catch for that update makes it worse by setting iWersjaBazy = Wersja. From then on, memory and tbl_Wersja disagree until the process restarts. After a restart the stored number is one behind, so the same step runs again against a schema that already has its changes. A typical "alter table ... add" then fails because the column exists, and the upgrade chain is stuck.

The second weakness is that the step text goes to ExecuteNonQuery as a single command. SQL Server does not understand GO; that is a client-side batch separator. Statements like create procedure or create view must also start their own batch. So a step that needs "alter table" followed by "create procedure" either has to be split across two version numbers or fails with a syntax error near GO. Supporting GO-separated batches inside one step belongs with the transaction work. Once a step may be several batches, all of them must commit or roll back together, and they do so with the version update.

Opening a SqlTransaction right after Cnn.Open and handing it to the SqlCommand solves both problems. Every batch and the version-row update then run inside it, and Commit is the last call before iWersjaBazy advances. If anything throws, whether a batch, the version update or Commit itself, the catch records the message and sets returnCode to -2 as today. It then rolls back, and iWersjaBazy keeps its old value, which matches what tbl_Wersja holds. I considered keeping two independent statements and compensating in the catch, for example by rereading tbl_Wersja or reissuing the update. That cannot undo the step's own changes, so only a transaction makes the step atomic.

The rollback can itself fail. After a severe error, or when Commit throws, the server may already have ended the transaction, and SqlTransaction.Rollback then throws InvalidOperationException. I wrap Rollback in its own try and add that message to BledyKonwersji as a second error. That keeps the error-collection style of the method and never lets a Rollback exception escape Konwersja.

The existing flow also records a spurious second error. When Open fails, Cmd stays null, and the next try block dereferences it, so BledyKonwersji gets the real connection error plus a NullReferenceException message. In the new shape the batch-and-commit block runs only while returnCode is still 0, so a failed Open or BeginTransaction is recorded once. Callers that print BledyKonwersji see one entry fewer in that case, and the remaining entry is the meaningful one.

Cleanup moves into a finally around that block. It disposes Cmd and Trn when they exist, then closes and disposes the connection. Closing a connection that never opened does not throw, as the existing comment already states, so that part of the comment survives. Disposing a transaction that was neither committed nor rolled back also rolls it back, which is a harmless safety net here because every path through the catch already tries Rollback.

For the batch splitting I add a private static helper next to Konwersja. It splits the text on "\r\n" and "\n". A line whose trimmed content equals GO, compared case-insensitively, is a separator. Text between separators is collected into batches, and batches holding only whitespace are dropped. I only support bare GO, not "GO 5" with a repeat count, because an upgrade step has no use for repeating a batch.

The helper must not change the text of steps that contain no GO line. Rejoining lines would turn "\n" into "\r\n", which matters inside multi-line string literals in the SQL. So when no separator line is found, the helper returns the original string untouched as the only batch. Every existing single-batch step therefore sends exactly the same command text as before.

The helper also keeps the failure behaviour for empty or meaningless input. Today an empty or null sql reaches ExecuteNonQuery and throws because CommandText is not initialised, which yields -2. If the helper returned an empty list for such input, no batch would run, the version would be bumped and the step would wrongly succeed. So when no non-empty batch remains, the helper returns a list holding the original sql, and ExecuteNonQuery fails exactly as it does now. A step consisting only of "GO" is one such case: it still goes to the server as "GO" and fails with the same syntax error.

Two examples show the difference. Take Wersja 5, iWersjaBazy 4 and sql "alter table A add x int", then a line "GO", then "create procedure p as select 1". Under the present lines the whole text is one command, the server rejects it at GO, nothing is applied, BledyKonwersji gets the syntax error and the call returns -2. Under the new lines the helper yields two batches, both run in the transaction, tbl_Wersja becomes 5, Commit succeeds, iWersjaBazy is 5 and the call returns 0.

Second example: Wersja 5 with "alter table A add x int", where the update of tbl_Wersja throws, say for lack of permission on that table. Today column x stays, tbl_Wersja stays 4, iWersjaBazy becomes 5 and the call returns -2. A later run repeats step 5 and fails on the existing column. With the new lines the rollback removes x, tbl_Wersja and iWersjaBazy both stay at 4, the call returns -2, and a later run can apply the step cleanly once the cause is fixed.

There is one edge case to check. SQL Server refuses some statements inside a user transaction, such as ALTER DATABASE, BACKUP or full-text catalog statements. Any existing step that uses them would now fail, so the list of upgrade steps still has to be checked for them; most likely they hold only table, view and procedure DDL, which is transactional. A step that issues its own ROLLBACK would also end the outer transaction, so such steps would probably need rewriting too.

Besides the code, the method summary and the file header have to mention the transaction and the GO batches. The two comments that describe the non-atomic update and the double error after a failed Open become false and must go.

A test should pin down several cases. A two-batch step with a GO line applies both batches and bumps the version. A failure in the second batch leaves the first batch's changes absent and iWersjaBazy unchanged. A failing version update rolls back the step. A step without GO reaches the server byte for byte unchanged. An empty step still returns -2 without touching tbl_Wersja.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared static state of the partial class WelvaNex and the helpers built on it.
- * Konwersja applies numbered schema upgrade steps one at a time against CurrCnnStr. It keeps the
- * database version in iWersjaBazy, the failure state in returnCode and error texts in
+ * Konwersja applies numbered schema upgrade steps one at a time against CurrCnnStr, each step
+ * (one or more GO-separated batches) together with its version-row update in one transaction. It
+ * keeps the database version in iWersjaBazy, the failure state in returnCode and error texts in
  * BledyKonwersji across calls, so callers must invoke the steps in ascending order. Other members
  * set the ini path, load the program mode through sp_FIRMAKONFIG and resolve the FK year index on
  * demand through Integracja. The rest format XML, report exceptions in dialogs and list the open
@@ -25,6 +26,9 @@
         /// <summary>
         /// Applies one schema upgrade step. Runs only when the database is exactly one version
         /// behind Wersja and no earlier step failed; otherwise returns the current returnCode unchanged.
+        /// The step's SQL may hold several batches separated by lines containing only GO. All batches
+        /// and the update of tbl_Wersja run in one transaction, so a step is either applied whole,
+        /// together with its new number, or rolled back with iWersjaBazy left at the old number.
         /// Returns 0 on success and -2 on failure, with messages collected in BledyKonwersji.
         /// </summary>
         public static int Konwersja(int Wersja, string sql)
@@ -49,15 +53,17 @@
             // returnCode unchanged.
             if ((iWersjaBazy == (Wersja - 1)) & (returnCode == 0))
             {
-                // Each step opens its own connection, which the finally block below closes and
-                // disposes.
+                // Each step opens its own connection and transaction, which the finally block
+                // below disposes again.
                 var Cnn = new SqlConnection(CurrCnnStr);
                 var Cmd = default(SqlCommand);
+                var Trn = default(SqlTransaction);
 
                 try
                 {
                     Cnn.Open();
-                    Cmd = new SqlCommand("", Cnn);
+                    Trn = Cnn.BeginTransaction();
+                    Cmd = new SqlCommand("", Cnn, Trn);
                 }
                 catch (Exception ex)
                 {
@@ -65,51 +71,101 @@
                     returnCode = -2;
                 }
 
-                // If opening failed, Cmd is still null here and the NullReferenceException is
-                // caught and recorded as a second error; returnCode is already -2 either way.
                 try
                 {
-                    Cmd.CommandText = sql;
-                    Cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    BledyKonwersji.Add(ex.Message);
-                    returnCode = -2;
-                }
-
-                try
-                {
+                    // When Open or BeginTransaction failed, returnCode is already -2 and the step
+                    // is not attempted, so that failure is recorded only once.
                     if (returnCode == 0)
                     {
-                        // This is a separate autocommitted statement on the same command after the
-                        // step's SQL. The step's changes can therefore be in the database while
-                        // the version row still holds the old number.
-                        Cmd.CommandText = "update tbl_Wersja set wersja = " + Wersja.ToString();
-                        Cmd.ExecuteNonQuery();
-                        iWersjaBazy = Wersja;
+                        try
+                        {
+                            // The batches and the version-row update share one transaction, so the
+                            // step's changes and its new number in tbl_Wersja commit together.
+                            foreach (string partia in PodzielNaPartie(sql))
+                            {
+                                Cmd.CommandText = partia;
+                                Cmd.ExecuteNonQuery();
+                            }
+
+                            Cmd.CommandText = "update tbl_Wersja set wersja = " + Wersja.ToString();
+                            Cmd.ExecuteNonQuery();
+                            Trn.Commit();
+                            iWersjaBazy = Wersja;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing of the step stays in the database, so the in-memory version
+                            // keeps the old number, as tbl_Wersja does.
+                            BledyKonwersji.Add(ex.Message);
+                            returnCode = -2;
+
+                            // After a severe error or a failed Commit the server may already have
+                            // ended the transaction and Rollback throws; that message is kept as a
+                            // second error.
+                            try
+                            {
+                                Trn.Rollback();
+                            }
+                            catch (Exception exRollback)
+                            {
+                                BledyKonwersji.Add(exRollback.Message);
+                            }
+                        }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // This catch is reached only when the version-row update throws, because the
-                    // update runs only while returnCode is 0. The step's SQL has already succeeded
-                    // by then, so the in-memory version moves on even though tbl_Wersja did not.
-                    iWersjaBazy = Wersja;
-                    BledyKonwersji.Add(ex.Message);
-                    returnCode = -2;
-                }
                 finally
                 {
-                    // Cmd is null when Open failed, hence the check. Close on a connection that
-                    // never opened does not throw.
+                    // Cmd and Trn are null when Open or BeginTransaction failed, hence the checks.
+                    // Close on a connection that never opened does not throw.
+                    if (Cmd != null) Cmd.Dispose();
+                    if (Trn != null) Trn.Dispose();
                     Cnn.Close();
-                    if (Cmd != null) Cmd.Dispose();
                     Cnn.Dispose();
                 }
             }
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Splits an upgrade step into the batches separated by lines that hold only GO (in any
+        /// letter case, surrounding blanks allowed). Batches with nothing but blanks are dropped.
+        /// A text without any GO line is returned unchanged as the only batch. When no batch is
+        /// left, the original text is returned as the only batch, so an empty step still fails in
+        /// ExecuteNonQuery as before.
+        /// </summary>
+        private static List<string> PodzielNaPartie(string sql)
+        {
+            List<string> partie = new List<string>();
+            StringBuilder biezaca = new StringBuilder();
+            bool bylSeparator = false;
+
+            if (sql != null)
+            {
+                string[] linie = sql.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                foreach (string linia in linie)
+                {
+                    if (string.Equals(linia.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                    {
+                        bylSeparator = true;
+                        if (biezaca.ToString().Trim() != "") partie.Add(biezaca.ToString());
+                        biezaca.Length = 0;
+                    }
+                    else
+                    {
+                        biezaca.AppendLine(linia);
+                    }
+                }
+                if (biezaca.ToString().Trim() != "") partie.Add(biezaca.ToString());
+            }
+
+            if (!bylSeparator || partie.Count == 0)
+            {
+                partie.Clear();
+                partie.Add(sql);
+            }
+
+            return partie;
         }
 
         /// <summary>
